Loading a NORVAVAN palette costs far more than the format needs. Every data line, including each of the many lines under [palette], is checked against all ten section headers one after another. Each color line is then split and trimmed into several throwaway strings and arrays before its three bytes are read. Palettes are parsed whenever one is opened, so this per-line waste adds up. The parser should do much less work per line. It must accept exactly the same files, produce the same colors and section values, and fail on the same inputs as it does today.

The parsing loop in BuildFromStream does several things to every line the StreamReader returns. It cuts off everything from the first '#' with IndexOf and Substring, then calls Trim, which can allocate a second string. Then it walks an if/else chain that compares the trimmed line against ten header strings in turn. A data line only reaches BuildFromStreamPart after it has failed all ten comparisons. So the most common kind of line, a color under [palette], pays for ten string equality checks plus up to two string allocations before any real work begins.

For color lines, ParseColorLine adds more. It builds a new one-element char array for the separator on every call. line.Split then allocates a string array and one substring per field, and each of the three fields goes through Trim again, which allocates whenever the field has surrounding spaces, as in "12, 34, 56". After that come three byte.Parse calls. For a single color that is roughly half a dozen short-lived objects, multiplied by however many palette entries the file holds. This loop is the only real work the class does, so it is the hot path.

I want to keep behaviour identical, so I treat the present semantics as the contract. A line is first cut at the first '#'. It is then trimmed of everything char.IsWhiteSpace considers whitespace, which is what String.Trim removes. Lines left empty are skipped and do not touch repetition. A header matches only when the whole trimmed line equals one of the bracketed strings exactly, case included, which is ordinal equality. Any other line goes to BuildFromStreamPart and advances repetition. ParseColorLine reads fields 0, 1 and 2 of a comma split, trims each and feeds it to byte.Parse. It ignores further fields, throws IndexOutOfRangeException when there are fewer than three fields, and lets byte.Parse throw FormatException or OverflowException for anything it rejects.

For the line handling, I stop materialising intermediate strings. I take the comment position, or the line length when there is no '#', as the right bound. I then move a left and a right index inward past whitespace using char.IsWhiteSpace, the same test Trim uses. If the bounds meet, the line is blank and skipped exactly as before. Otherwise I allocate at most one substring, and none when the line had nothing to cut. That gives the same text as Substring followed by Trim, with one allocation instead of two.

For header detection, two observations do most of the work. Every header begins with '[', so a line whose first character is anything else cannot be a header and can go straight to BuildFromStreamPart. When the first character is '[', a static Dictionary keyed by the existing header strings with StringComparer.Ordinal replaces the ten comparisons with a single hash lookup. Ordinal comparison gives the same answer as the == operator the chain uses today. I keep the StreamPart_* strings and the *_Index constants as they are and build the dictionary from them, so both keep a single definition and the switch in BuildFromStreamPart is untouched. The dictionary needs System.Collections.Generic, so that import comes with it. It must also be declared after the header strings, because static readonly initializers run in textual order.

I also considered simply reordering the chain so [palette] is tested first. That only helps data lines by a constant and does nothing for color parsing. I considered a switch on the string as well. It would work, but it needs literal case labels, which means repeating the header text next to the fields that already hold it. The first-character check plus the dictionary stays small and keeps the existing names meaningful.

For ParseColorLine, I walk the line with a position index. For each component I find the next separator with IndexOf, or use the line end when there is none. I narrow the field's bounds past whitespace and then try a fast path: one to three ASCII digits whose value is at most 255 are accumulated directly into an int, with no substring. Anything else falls back to byte.Parse on the trimmed substring, exactly what the current code passes it. That covers signs such as "+12", leading zeros beyond three characters, values above 255 and non-numeric text, so those inputs behave and throw as today, and the fast path never accepts anything byte.Parse would reject. The separator array and the Split result disappear entirely.

The fewer-than-three-fields case needs care, because the old code fails by indexing past the end of the Split result. With the position scheme, after the last field the position becomes one past the line length. When a component is requested from there, I throw IndexOutOfRangeException, keeping the exception type. A trailing comma is different. "12,34," splits into three parts with an empty third one, so the old code calls byte.Parse on an empty string and gets FormatException. In the new code the position after the second comma equals the line length, not more. IndexOf starting at the length is legal and returns -1, so the field is empty, the fast path refuses length zero, and byte.Parse("") throws FormatException as before.

Take the line "  12, 34, 56   # text". Today it becomes "  12, 34, 56   " and then "12, 34, 56". It fails ten header comparisons, and under [palette] Split yields "12", " 34" and " 56". Two of those fields allocate again when trimmed, and the result is (12, 34, 56). With the new lines, the '#' sits at index 15, and the bounds narrow to 2 and 12. A single substring "12, 34, 56" is made. Its first character '1' skips the header lookup, and the three components are read as 12, 34 and 56 without further allocation, giving the same color with full alpha.

A second example is "300,0,0". Both versions end up in byte.Parse("300") and throw OverflowException, because the fast path sees three digits but rejects the value 300 and falls back. "12,34" throws IndexOutOfRangeException in both versions. Through either constructor, all of these still surface as InvalidDataException.

A smaller item sits in the file constructor. The FileStream is opened with mode and access only, which implies FileShare.Read and the default 4096-byte buffer. I spell those out and add FileOptions.SequentialScan. The file is read once from start to end, so the hint lets the operating system read ahead. Sharing and buffering stay what they are now.

Nothing a caller observes changes. Name, NoOfColors, Colors, Maker and the other properties get the same values. The ordering rules are unchanged: [noOfColors] must precede [palette], and extra palette lines overflow the array. The stream is still closed by disposing the reader. I update the doc comments on BuildFromStream and ParseColorLine so they describe the allocation behaviour.

A test should pin the equivalence. Useful cases are a palette with comments, blank lines, tabs and padded commas; every header alone on a line and with surrounding spaces; a bracketed line that is not a header, which must still reach BuildFromStreamPart; and "[Palette]" with different case, which must not match. For color lines it should cover "+1,2,3", "001,2,3", "0255,0,0", values 255 and 256, two fields, a trailing comma and extra fields. Each should give the same color or the same exception type through BuildFromStream as the current code does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mivatia.AnalyzIRFileSDK
@@ -50,6 +51,29 @@
         private const int StreamPart_Maker_Index = 8;
         private const int StreamPart_Palette_Index = 9;
 
+        /// <summary>
+        /// Every header opens with this character, so lines starting with anything else are data.
+        /// </summary>
+        private static readonly char HeaderStart = '[';
+
+        /// <summary>
+        /// Maps each header to its section number. Ordinal comparison keeps the exact,
+        /// case-sensitive match of the header strings above, which must be declared first.
+        /// </summary>
+        private static readonly Dictionary<string, int> StreamParts = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { StreamPart_Name, StreamPart_Name_Index },
+            { StreamPart_NoOfColors, StreamPart_NoOfColors_Index },
+            { StreamPart_Overflow, StreamPart_Overflow_Index },
+            { StreamPart_Underflow, StreamPart_Underflow_Index },
+            { StreamPart_Reserved1, StreamPart_Reserved1_Index },
+            { StreamPart_Reserved2, StreamPart_Reserved2_Index },
+            { StreamPart_Isotherm1, StreamPart_Isotherm1_Index },
+            { StreamPart_Isotherm2, StreamPart_Isotherm2_Index },
+            { StreamPart_Maker, StreamPart_Maker_Index },
+            { StreamPart_Palette, StreamPart_Palette_Index }
+        };
+
         string _Name;
         Color[] _Colors;
         Color _ISOTerm1;
@@ -158,7 +182,10 @@
 
                 // Disposing the reader after the last line closes the stream; the using closes it
                 // when parsing throws.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                // The file is read once from start to end, so hint sequential access; sharing and
+                // buffer size stay at the defaults of the shorter constructor.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                                                              FileShare.Read, 4096, FileOptions.SequentialScan))
                 {
                     BuildFromStream(fileStream);
                 }
@@ -194,7 +221,8 @@
         /// <summary>
         /// Reads line by line, tracking the current section and how many data lines it has seen.
         /// Header lines switch the section and reset that count; all other lines go to
-        /// BuildFromStreamPart.
+        /// BuildFromStreamPart. Each line allocates at most one trimmed copy, and only lines
+        /// opening with '[' are looked up as headers.
         /// </summary>
         public void BuildFromStream(Stream stream)
         {
@@ -207,65 +235,31 @@
             while ((line = streamReader.ReadLine()) != null)
             {
                 // For example, '12, 34, 56   # text' becomes '12, 34, 56' after the cut and trim.
-                int remark = line.IndexOf(Remark, 0);
-                if (remark >= 0)
-                    line = line.Substring(0, remark);
-
-                line = line.Trim();
+                // The bounds are narrowed in place so that at most one substring is allocated.
+                int end = line.IndexOf(Remark, 0);
+                if (end < 0)
+                    end = line.Length;
+
+                int start = 0;
+                while (start < end && char.IsWhiteSpace(line[start]))
+                    start++;
+                while (end > start && char.IsWhiteSpace(line[end - 1]))
+                    end--;
 
                 // Blank and comment-only lines don't advance repetition, so palette indices count
                 // only data lines.
-                if (line == String.Empty)
+                if (start == end)
                     continue;
 
-                if (line == StreamPart_Name)
+                if (start != 0 || end != line.Length)
+                    line = line.Substring(start, end - start);
+
+                // Only a line opening with '[' can be a header, so data lines skip the lookup, and
+                // the lookup itself is one ordinal hash match instead of ten comparisons.
+                int headerIndex;
+                if (line[0] == HeaderStart && StreamParts.TryGetValue(line, out headerIndex))
                 {
-                    streamPart = StreamPart_Name_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_NoOfColors)
-                {
-                    streamPart = StreamPart_NoOfColors_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Isotherm1)
-                {
-                    streamPart = StreamPart_Isotherm1_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Isotherm2)
-                {
-                    streamPart = StreamPart_Isotherm2_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Maker)
-                {
-                    streamPart = StreamPart_Maker_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Overflow)
-                {
-                    streamPart = StreamPart_Overflow_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Reserved1)
-                {
-                    streamPart = StreamPart_Reserved1_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Reserved2)
-                {
-                    streamPart = StreamPart_Reserved2_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Underflow)
-                {
-                    streamPart = StreamPart_Underflow_Index;
-                    repetition = 0;
-                }
-                else if (line == StreamPart_Palette)
-                {
-                    streamPart = StreamPart_Palette_Index;
+                    streamPart = headerIndex;
                     repetition = 0;
                 }
                 else
@@ -329,15 +323,66 @@
         /// <summary>
         /// Reads the first three comma-separated fields as red, green and blue bytes from 0 to 255,
         /// with full alpha; '12, 34 ,56' gives (12, 34, 56). Extra fields are ignored, while fewer
-        /// than three fields or an out-of-range value throw.
+        /// than three fields or an out-of-range value throw. The line is scanned in place rather
+        /// than split, so plain fields allocate nothing.
         /// </summary>
         private Color ParseColorLine(string line)
         {
-            string[] parts = line.Split(new char[] { Separator });
-            
-            return Color.FromArgb(Convert.ToInt32(byte.Parse(parts[0].Trim())),
-                                  Convert.ToInt32(byte.Parse(parts[1].Trim())),
-                                  Convert.ToInt32(byte.Parse(parts[2].Trim())));
+            int position = 0;
+
+            int red = ParseColorComponent(line, ref position);
+            int green = ParseColorComponent(line, ref position);
+            int blue = ParseColorComponent(line, ref position);
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads the field starting at position and moves position past its separator. One to
+        /// three ASCII digits up to 255 are read directly; anything else goes through byte.Parse
+        /// on the trimmed field, so it is accepted or rejected exactly as before.
+        /// </summary>
+        private int ParseColorComponent(string line, ref int position)
+        {
+            // Past the end of the line means the field is missing, as indexing a short split did.
+            if (position > line.Length)
+                throw new IndexOutOfRangeException();
+
+            int end = line.IndexOf(Separator, position);
+            if (end < 0)
+                end = line.Length;
+
+            int start = position;
+            int stop = end;
+            while (start < stop && char.IsWhiteSpace(line[start]))
+                start++;
+            while (stop > start && char.IsWhiteSpace(line[stop - 1]))
+                stop--;
+
+            position = end + 1;
+
+            int length = stop - start;
+            if (length >= 1 && length <= 3)
+            {
+                int value = 0;
+                bool digits = true;
+
+                for (int i = start; i < stop; i++)
+                {
+                    char c = line[i];
+                    if (c < '0' || c > '9')
+                    {
+                        digits = false;
+                        break;
+                    }
+                    value = value * 10 + (c - '0');
+                }
+
+                if (digits && value <= 255)
+                    return value;
+            }
+
+            return Convert.ToInt32(byte.Parse(line.Substring(start, length)));
         }
 
         #endregion
